Choosing Microsoft Excel as the destination in the note export dialog leads nowhere. Pressing Next returns silently: no save dialog, no file and no message, so the user cannot tell whether anything happened. Excel should work like the CSV and iCalendar destinations: ask for a file name, write the calendar's notes, then list them on the Finished page. The file must open in Excel with title, start and description columns, real sortable dates and intact line breaks, whatever characters the notes or calendar name contain. CSV and iCalendar results and existing callers must stay unchanged. Outlook is out of scope.

The Next handler reads the destination string from the checked option and reduces it to one flag, `ics`. The guard right after it returns when the calendar is null or when the destination is neither the iCalendar string nor "CSV File". Everything else the dialog can offer falls into that guard, and the comment above it says as much: Outlook and Excel are not offered here. From the user's side that is a button that does nothing.

With the calendar "Work" and the destination "Microsoft Excel", `ics` is false, the second half of the guard is true, and the handler returns before a `SaveFileDialog` is built. No exception reaches `ErrorHandler`, and the tab never moves to "Finished". The value "Microsoft Excel" has to match the option item's data value exactly. I take it from the same set of fixed strings that gives "CSV File" and "iCalendar (ICS) File", and it still has to be checked against the option set, because a mismatch would bring the silent return back.

A two-valued flag cannot carry a third format, so the flag is the first thing to change. I want a small enum, `NoteExportFormat`, and an `ExportNotes` overload that takes it. A second boolean would allow a meaningless combination, and passing the destination string into `ExportNotes` would tie a static export method to the labels of the form.

The existing signature with the boolean has to stay. The tests in the program call `ExportNotes` with a literal `false` for CSV and `true` for iCalendar, and they must keep compiling and get the same files. So the boolean version becomes a one-line forwarder: `true` maps to `ICalendar` and `false` to `Csv`. A boolean literal does not convert to an enum, so overload resolution stays unambiguous.

For the file itself there are a few routes. Writing the CSV again and calling it Excel would give the user nothing new, and the start would be formatted text rather than a date cell by design. Automating Excel through COM needs Excel on the machine and a new dependency. A zipped .xlsx needs several package parts and probably another assembly reference. Excel's XML Spreadsheet format is a single XML document that Excel opens directly and that `System.Xml` can write, so I choose that.

The suggested extension should be .xml, not .xls. Excel warns when a file named .xls holds something other than the binary format, and that would make a correct export look broken. The `mso-application` processing instruction at the top of the document is what lets Windows hand an .xml file to Excel instead of a browser. In the dialog, "Work" then suggests "Work.xml", just as it suggests "Work.csv" or "Work.ics" for the other two.

The columns should be Title, Start and Description, the same three and in the same order as the CSV. The difference is typing. The CSV writes the start with the format `yyyy-MM-dd HH:mm`, as text. In the workbook I want a cell of type DateTime, so that a note starting on 5 March 2024 at 14:00 is stored as `2024-03-05T14:00:00.000` and displayed through a number format as 2024-03-05 14:00. Sorting and date filters then work in any locale. The "s" format specifier is culture-invariant, so the regional settings of the machine cannot alter the stored value.

Title and description go in as String cells. A title such as "007" stays "007" instead of turning into the number 7, which is the kind of guess a program makes when it imports a plain CSV. The date column also needs an explicit width, because Excel shows hash marks when a date does not fit and the default column is too narrow for date plus time.

Line breaks need care. A description "a\r\nb" should become one cell with two lines. Excel's own line break inside a cell is a single line feed, and its XML format writes that as a character reference. I normalise CR LF and lone CR to LF, then write the reference explicitly between the lines with `WriteCharEntity`, so neither the writer's newline handling nor a reader's whitespace treatment gets a say. The text style turns wrapping on, so the second line shows.

Notes can hold pasted text, and pasted text can hold characters that XML 1.0 cannot represent, a vertical tab for instance. `XmlWriter` throws on those by default, so one bad character would abort the whole export. Dropping just the unrepresentable characters is the better outcome: "a\vb" is written as "ab". Valid surrogate pairs must survive, so an emoji in a title is kept, while a lone half of a pair is dropped. An Excel cell also holds at most 32,767 characters, so the same helper stops at that limit and never splits a pair. A longer description is therefore cut in this format only.

The worksheet should carry the calendar's name, and Excel is strict about sheet names: at most 31 characters, none of \ / ? * [ ] :, no apostrophe at either end, and not the reserved word History. Passing the calendar name "Q1/Q2" through unchanged would produce a workbook that Excel refuses to load. It becomes "Q1_Q2" instead. If nothing usable is left, or the name is the reserved one, the sheet is called "Notes".

The rest of `ExportNotes` can be shared. Collecting the notes happens before the format matters, and the summary is built after the file is written, so Excel gets the same "- [date] subject" lines with no extra code. The comment that says the summary is the same for both formats has to say every format, and the header comment and the handler's summary need the third destination as well. Outlook still reaches the early return, now through the `default` case of a switch that picks format, filter and extension together.

One limit I accept: Excel's date system starts in 1900, so a note dated earlier would not make a valid date cell. I consider that remote for a note calendar and leave it alone. An empty calendar is more likely and works naturally: the workbook then has just the header row, and the result is the title line with the path, as it already is for the other formats.

A test should export a calendar through the new overload and load the result with an XML reader. It should pin the sheet name for "Q1/Q2", the three headers in order, the DateTime type and value for a known start, and a description that comes back with a line feed between its two lines. It should also include a note with a control character and an emoji, expecting the first gone and the second intact. The boolean calls deserve a check that they still give CSV for `false` and iCalendar for `true`. Opening one file in Excel by hand is also worth doing, because well-formed XML alone does not prove that Excel accepts it.

@@ -1,6 +1,6 @@
 /*
- * Runs a two-page wizard dialog that writes the notes of one note calendar to a CSV or iCalendar
- * file. The constructor fills the calendar combo from the main form's calendar owners and sets the
+ * Runs a two-page wizard dialog that writes the notes of one note calendar to a CSV, iCalendar or
+ * Excel XML file. The constructor fills the calendar combo from the main form's owners and sets the
  * default destination. Changing the destination swaps the hint text. Next asks for a file name,
  * calls ExportNotes and moves to the Finished page, where the written notes are listed.
  * ExportNotes is static and reads Utilities.MainForm.CalendarInfo, so it depends on that shared
@@ -23,6 +23,7 @@
 using Google.Apis.Calendar.v3.Data;
 using Pribedex.Applications.Selmezo.Data;
 using System.IO;
+using System.Xml;
 using Infragistics.Win.UltraWinSchedule;
 
 
@@ -202,30 +203,50 @@
 
 		/// <summary>
 		/// Handles Next on the first page. It returns without changing the page when no calendar is
-		/// picked, when the destination is neither CSV nor ICS, or when the save dialog is not
+		/// picked, when the destination is not CSV, ICS or Excel, or when the save dialog is not
 		/// confirmed.
 		/// </summary>
 		private async void ultraButtonNext1_Click( object sender, EventArgs e )
 		{
 			try {
-				// The notes of the chosen note calendar go to a CSV or iCalendar file that the user
-				// names; the Finished page then lists them. (Outlook and Excel are not offered here.)
+				// The notes of the chosen note calendar go to a CSV, iCalendar or Excel XML file that
+				// the user names; the Finished page then lists them. (Outlook is not offered here.)
 				Owner calendar = this.ultraComboEditorCalendar.Value as Owner;
 				string destination = this.ultraOptionSetExportTo.CheckedItem.DataValue.ToString();
-				// This one flag chooses the dialog filter, the default extension, the suggested
-				// file name and the format passed to ExportNotes.
-				bool ics = destination == "iCalendar (ICS) File";
-				if (calendar == null || (!ics && destination != "CSV File"))
+				// The destination chooses the dialog filter, the extension and the format passed to
+				// ExportNotes.
+				NoteExportFormat format;
+				string filter, extension;
+				switch (destination) {
+					case "CSV File":
+						format = NoteExportFormat.Csv;
+						filter = "CSV (*.csv)|*.csv";
+						extension = "csv";
+						break;
+					case "iCalendar (ICS) File":
+						format = NoteExportFormat.ICalendar;
+						filter = "iCalendar (*.ics)|*.ics";
+						extension = "ics";
+						break;
+					case "Microsoft Excel":
+						format = NoteExportFormat.ExcelXml;
+						filter = "Excel XML (*.xml)|*.xml";
+						extension = "xml";
+						break;
+					default:
+						return;
+				}
+				if (calendar == null)
 					return;
 				using (SaveFileDialog dialog = new SaveFileDialog()) {
-					dialog.Filter = ics ? "iCalendar (*.ics)|*.ics" : "CSV (*.csv)|*.csv";
-					dialog.DefaultExt = ics ? "ics" : "csv";
+					dialog.Filter = filter;
+					dialog.DefaultExt = extension;
 					// The suggested name is the calendar name plus the extension. For example,
 					// "Work" with ICS chosen gives "Work.ics".
-					dialog.FileName = calendar.Name + (ics ? ".ics" : ".csv");
+					dialog.FileName = calendar.Name + "." + extension;
 					if (dialog.ShowDialog(this) != DialogResult.OK)
 						return;
-					this.ultraFormattedLinkLabelResults.Value = ExportNotes(calendar, dialog.FileName, ics);
+					this.ultraFormattedLinkLabelResults.Value = ExportNotes(calendar, dialog.FileName, format);
 				}
 				// The tab switch is reached only after ExportNotes returns. If the export throws,
 				// the form stays on the first page and the error goes to ErrorHandler.
@@ -235,10 +256,24 @@
 		}
 
 		/// <summary>
-		/// Writes the notes of a note calendar to a CSV file (Title, Start, Description) or an
-		/// iCalendar file (one VJOURNAL a note) and returns the list of what was written.
+		/// The file formats that ExportNotes can write.
+		/// </summary>
+		public enum NoteExportFormat { Csv, ICalendar, ExcelXml }
+
+		/// <summary>
+		/// Writes the notes to an iCalendar file if ics is true, otherwise to a CSV file.
 		/// </summary>
 		public static string ExportNotes(Owner calendar, string filename, bool ics)
+		{
+			return ExportNotes(calendar, filename, ics ? NoteExportFormat.ICalendar : NoteExportFormat.Csv);
+		}
+
+		/// <summary>
+		/// Writes the notes of a note calendar to a CSV file or an Excel XML workbook (Title, Start,
+		/// Description) or an iCalendar file (one VJOURNAL a note) and returns the list of what was
+		/// written.
+		/// </summary>
+		public static string ExportNotes(Owner calendar, string filename, NoteExportFormat format)
 		{
 			// Only appointments owned by the given calendar whose Tag is SerializableNoteData
 			// count as notes. They keep the order of CalendarInfo.Appointments, which is also the
@@ -248,7 +283,7 @@
 				if (appointment.Owner == calendar && appointment.Tag is SerializableNoteData)
 					notes.Add(appointment);
 			string result = "";
-			if (ics) {
+			if (format == NoteExportFormat.ICalendar) {
 				// The calendar object is disposed by the using block after it has been serialized.
 				using (DDay.iCal.iCalendar iCal = new DDay.iCal.iCalendar()) {
 					iCal.ProductID = "-//PribeDex//SelmeZo//EN";
@@ -272,6 +307,8 @@
 					new DDay.iCal.Serialization.iCalendar.iCalendarSerializer(iCal).Serialize(filename);
 				}
 			}
+			else if (format == NoteExportFormat.ExcelXml)
+				WriteWorkbook(filename, calendar.Name, notes);
 			else {
 				// The column order of the table, Title, Start, Description, is the column order of
 				// the file.
@@ -286,13 +323,125 @@
 				using (StreamWriter writer = new StreamWriter(filename, false, new UTF8Encoding(false)))
 					CsvWriter.WriteToStream(writer, table, true, false);
 			}
-			// The summary is built the same way for both formats: one line per note, shaped "-
+			// The summary is built the same way for every format: one line per note, shaped "-
 			// [short date] subject".
 			foreach (Appointment note in notes)
 				result += "- [" + note.StartDateTime.ToShortDateString() + "] " + note.Subject + "\n";
 			// With no notes, the result is just the localized title, a colon, the path and a
 			// newline, while the file is still written with no entries.
 			return SR.GetString("EXPORT_NOTES") + ": " + filename + "\n" + result;
+		}
+
+		private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+		/// <summary>
+		/// Writes the notes as an Excel XML spreadsheet: one worksheet with a header row and one row
+		/// per note.
+		/// </summary>
+		private static void WriteWorkbook(string filename, string calendarName, List<Appointment> notes)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.Encoding = new UTF8Encoding(false);
+			using (XmlWriter writer = XmlWriter.Create(filename, settings)) {
+				writer.WriteStartDocument();
+				// Lets Windows open the .xml file in Excel instead of a browser.
+				writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+				writer.WriteStartElement("ss", "Workbook", SpreadsheetNamespace);
+				writer.WriteStartElement("ss", "Styles", SpreadsheetNamespace);
+				WriteStyle(writer, "Header", "Font", "Bold", "1");
+				WriteStyle(writer, "Date", "NumberFormat", "Format", "yyyy\\-mm\\-dd\\ hh:mm");
+				WriteStyle(writer, "Text", "Alignment", "WrapText", "1");
+				writer.WriteEndElement();
+				writer.WriteStartElement("ss", "Worksheet", SpreadsheetNamespace);
+				writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, GetSheetName(calendarName));
+				writer.WriteStartElement("ss", "Table", SpreadsheetNamespace);
+				// Excel shows "####" for a date that does not fit, so the widths are set.
+				foreach (string width in new string[] { "150", "100", "300" })
+					WriteElement(writer, "Column", "Width", width);
+				writer.WriteStartElement("ss", "Row", SpreadsheetNamespace);
+				foreach (string title in new string[] { "Title", "Start", "Description" })
+					WriteCell(writer, "Header", "String", title);
+				writer.WriteEndElement();
+				foreach (Appointment note in notes) {
+					writer.WriteStartElement("ss", "Row", SpreadsheetNamespace);
+					WriteCell(writer, "Text", "String", note.Subject);
+					WriteCell(writer, "Date", "DateTime", note.StartDateTime.ToString("s") + ".000");
+					WriteCell(writer, "Text", "String", note.Description);
+					writer.WriteEndElement();
+				}
+				// Closes the table, the worksheet and the workbook.
+				writer.WriteEndDocument();
+			}
+		}
+
+		private static void WriteElement(XmlWriter writer, string name, string attribute, string value)
+		{
+			writer.WriteStartElement("ss", name, SpreadsheetNamespace);
+			writer.WriteAttributeString("ss", attribute, SpreadsheetNamespace, value);
+			writer.WriteEndElement();
+		}
+
+		private static void WriteStyle(XmlWriter writer, string id, string name, string attribute, string value)
+		{
+			writer.WriteStartElement("ss", "Style", SpreadsheetNamespace);
+			writer.WriteAttributeString("ss", "ID", SpreadsheetNamespace, id);
+			WriteElement(writer, name, attribute, value);
+			writer.WriteEndElement();
+		}
+
+		private static void WriteCell(XmlWriter writer, string style, string type, string text)
+		{
+			writer.WriteStartElement("ss", "Cell", SpreadsheetNamespace);
+			writer.WriteAttributeString("ss", "StyleID", SpreadsheetNamespace, style);
+			writer.WriteStartElement("ss", "Data", SpreadsheetNamespace);
+			writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, type);
+			// 32767 characters is the most an Excel cell holds. Line breaks are written as
+			// character references, the way Excel writes them itself.
+			string[] lines = CleanText(text, 32767).Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				if (i > 0)
+					writer.WriteCharEntity('\n');
+				writer.WriteString(lines[i]);
+			}
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Turns a calendar name into a worksheet name that Excel accepts.
+		/// </summary>
+		private static string GetSheetName(string calendarName)
+		{
+			string sheetName = calendarName;
+			foreach (char c in "\\/?*[]:")
+				sheetName = sheetName.Replace(c, '_');
+			// Excel allows 31 characters, no apostrophe at either end, and reserves "History".
+			sheetName = CleanText(sheetName, 31).Trim('\'', ' ');
+			if (sheetName.Length == 0 || sheetName.Equals("History", StringComparison.OrdinalIgnoreCase))
+				return "Notes";
+			return sheetName;
+		}
+
+		/// <summary>
+		/// Makes every line break a line feed, drops the characters XML cannot hold and stops at
+		/// maxLength without splitting a surrogate pair.
+		/// </summary>
+		private static string CleanText(string text, int maxLength)
+		{
+			StringBuilder cleaned = new StringBuilder();
+			text = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+			for (int i = 0; i < text.Length && cleaned.Length < maxLength; i++) {
+				if (XmlConvert.IsXmlChar(text[i]))
+					cleaned.Append(text[i]);
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+					if (cleaned.Length + 2 > maxLength)
+						break;
+					cleaned.Append(text, i, 2);
+					i++;
+				}
+			}
+			return cleaned.ToString();
 		}
 
 
